The feature-flag validator checks only the first value its option was given. If the option accepts several values, a command line naming one valid flag and then a misspelled or internal-only one passes validation. The bad name is then only caught later, or silently ignored. Every value given to the option should be validated. When some are rejected, the error should list all of the offending names so the user can fix them in one go. A single bad value must keep producing exactly today's message, and an unset option must still pass.

SupportedFeatureFlagValidator returns success when the option has no value. Otherwise it reads option.Value() and accepts it only if Enum.TryParse into FeatureFlags succeeds, ignoring case, and Features.IsAvailable agrees for the current isPublicBuild setting. option.Value() gives just the first entry of the option's values. Nothing else the user typed is ever looked at. For a single-value option that is harmless, but the validator knows nothing about the option it is attached to. As soon as the flag option allows repetition, every value after the first goes through unchecked.

Take an option given the values "Bogus" and "Nope", neither of which names a FeatureFlags member. Today the result is "unsupported feature flag: Bogus" and "Nope" is never mentioned. Now put a valid, available flag name first and "Bogus" second. Today that validates successfully, which is the real hole. With the change, the first case reports "unsupported feature flags: Bogus, Nope". The second reports "unsupported feature flag: Bogus".

I will iterate over option.Values and gather every entry that fails the same test used now. If none fail, the result is success. If exactly one fails, I keep the current text, "unsupported feature flag: " followed by the value, so single-value usage and anything that matches on that message behaves as before. If several fail, I use the plural form and join the names with ", ". The plural message is the one new text a user can see, and it only appears when more than one value is wrong.

I could instead stop at the first bad value and return the old message for it. That is simpler, but it makes the user fix one typo, rerun, and hit the next one. Collecting everything costs a small list and a join. The order of the reported names follows the order of the values, so the output is deterministic and easy to assert in a test.

To avoid growing one method, I move the per-value test into a private IsSupported helper on the validator. The comment about case-insensitive parsing and internal-only names moves with it, since that is where the logic now lives. The helper uses isPublicBuild exactly as the inline condition did, so the public/internal rule is unchanged. The builder method CheckFlagIsSupported keeps its signature. It gets a summary saying that every value is checked, so callers configuring a repeatable option know what they get. The loop needs List<string>, so System.Collections.Generic has to be imported.

Edge cases. The HasValue() guard stays first, so an unset option still short-circuits to success before any iteration. It probably holds that HasValue() is true only when Values is non-empty, so the loop always sees at least one entry once we get past the guard. Even if that were not so, an empty list would end in success, the same as an unset option. A null entry can appear for options whose value is optional. Today option.Value() would hand that null to Enum.TryParse, which fails, and the message ends after the colon. The loop treats a null entry the same way, so that odd case does not change. Enum.TryParse keeps its other quirks, such as accepting numeric strings, because the test itself is untouched.

The argument overload still throws NotSupportedException. This validator stays an option-only validator, just like the extension validator above it. The extension validator is unrelated to this need and stays as it is.

A test should pin down several cases. An unset option passes. A single valid value passes. A single unknown value yields exactly "unsupported feature flag: " plus that value. A valid value followed by an unknown one now fails with the singular message naming only the unknown one. Two unknown values produce the plural message with both names in input order. On a public build, a flag that parses but is not available is rejected like an unknown name, while a non-public build accepts it.

@@ -2,6 +2,7 @@
 using McMaster.Extensions.CommandLineUtils;
 using McMaster.Extensions.CommandLineUtils.Validation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using AX.ST.Semantic;
@@ -54,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks every value given to the option, so a repeatable option cannot slip an
+        /// unsupported flag in behind a supported one.
+        /// </summary>
         [NotNull]
         public static IValidationBuilder CheckFlagIsSupported([NotNull] this IValidationBuilder builder, bool isPublicBuild)
         {
@@ -82,16 +87,33 @@
                 }
 
                 // if it is not a public version, all flags are supported
-                var flagStr = option.Value();
+                var unsupported = new List<string>();
+                foreach (var flagStr in option.Values)
+                {
+                    if (!IsSupported(flagStr))
+                    {
+                        unsupported.Add(flagStr);
+                    }
+                }
 
-                // Parsing ignores case. A name that parses but is internal-only is rejected on
-                // public builds with the same message as an unknown name.
-                if (Enum.TryParse(flagStr, true, out FeatureFlags flag) && Features.IsAvailable(flag, isPublicBuild))
+                if (unsupported.Count == 0)
                 {
                     return ValidationResult.Success;
                 }
 
-                return new ValidationResult("unsupported feature flag: " + flagStr);
+                if (unsupported.Count == 1)
+                {
+                    return new ValidationResult("unsupported feature flag: " + unsupported[0]);
+                }
+
+                return new ValidationResult("unsupported feature flags: " + string.Join(", ", unsupported));
+            }
+
+            private bool IsSupported(string flagStr)
+            {
+                // Parsing ignores case. A name that parses but is internal-only is rejected on
+                // public builds with the same message as an unknown name.
+                return Enum.TryParse(flagStr, true, out FeatureFlags flag) && Features.IsAvailable(flag, isPublicBuild);
             }
 
             public ValidationResult GetValidationResult(CommandArgument argument, ValidationContext context)
